The line helper that draws through a given cell only tries lines where that cell comes first or second. For the default length of three this covers every shape, because a line can also be drawn in the other direction. For longer lines it does not. Take five matching fruits in a row with the wanted cell in the middle: the helper finds nothing, though a player could draw that line. Tests that want a four- or five-fruit line through a particular cell need the helper to find the cell at any place in the line, earliest place first. As with any other line, the first cell must be one a player may start from.

Today LineFrom first checks that the cell at (r, c) is not null, covered, trapped or chained. It then tries a line that starts at that cell, using Extend with min as both the lower and the upper bound. If that fails, it loops over the eight neighbours. For each neighbour of the same kind that is not covered, it tries a path of that neighbour followed by the cell, and extends it to min cells. Nothing else is tried. So the wanted cell can only be at index 0 or 1 of the line.

For min = 3 this is complete. Any three-cell line with the cell at index 2 is the reverse of a line with the cell at index 0. That reverse starts at the cell, and the cell already passed the start check, so the first attempt finds it. The gap appears from four upwards.

Take a row of five same-kind fruits A, B, X, C, D, with no other matches around, and ask for LineFrom at X with min 5. Starting at X, Extend reaches three cells either way and stops short of five. Starting at B it gets B, X, C, D, which is four. Starting at C it gets C, X, B, A, also four. The helper returns null, although A, B, X, C, D is a legal drag.

There are two shortcuts I could take. One is to keep the beside-it loop and add a third loop for two cells before. That grows with min and repeats the neighbour walk each time. The other is to give Extend a flag to walk backwards. But Extend's contract, that it returns true once path.Count reaches max and keeps the path only on success, is what FindLine relies on, and I don't want to change it.

Instead I add a small recursive helper, Lead. It walks back from the cell through fruits of the same kind until it holds a given number of cells, skipping any it already holds. It then checks that the far end is a cell a player may start from, reverses the walk so that end comes first, and hands the result to Extend to fill the line forward to min. If the forward fill fails, Lead backtracks and tries another lead-in. LineFrom then loops over how many cells come before the wanted cell, from none up to min − 1. It returns the first line found, so the earliest place wins.

With no cells before the cell, the walk holds just the cell. That is exactly today's first attempt. With one before, the neighbours come in the same dr, dc order as today, so min = 3 results keep their order for every existing caller. With min − 1 cells before, the path already holds min cells, and Extend returns true at once because path.Count reaches max. The lambda in Lead captures r and c declared inside the loop body, just as Extend does, so each closure sees its own cell.

The start check is now needed in three places: FindLine, the guard at the top of LineFrom, and the far end in Lead. I pull it into a one-line Startable helper and use it in all three. FindLine keeps the same condition, so its behaviour does not change. In LineFrom, one behaviour does change. Today a neighbour that starts the line is only checked for Covered. Now it must also be neither trapped nor chained, the same rule FindLine applies to any start. A line starting on a trapped fruit is not one a player could draw, so this makes the helper more faithful, and the task asks for it.

The guard on the cell itself stays as it is: a covered, trapped or chained wanted cell still returns null. Loosening it would change which cells the wanted-cell search in PlayOut can act on, and that is not part of this task. The doc comment on LineFrom says "starting there or beside it", which would become false, so I reword it to say the cell may be anywhere, earliest first. The comment above the old neighbour loop goes with the loop.

Edge cases. If min is 1, the loop runs once with nothing before, and Extend returns true at once, as today. If a lead-in dead-ends short of the count, Lead returns null after undoing its own additions, so back stays balanced. The search is exponential in principle, but the board is small and min is single digits, as Extend already assumes.

A test should pin this down on the five-in-a-row layout. LineFrom at the middle cell with min 5 should give five cells with the cell at index 2, the first cell startable, and each cell touching the last. LineFrom with the default min should keep returning what it returns today, such as the line from cell (4, 3) that a stage test drags. A case where the only lead-in starts on a chained fruit should give null, not a line a player could not begin.

@@ -15,6 +15,11 @@
 			return go == null ? null : go.GetComponent(typeof(GameCube)) as GameCube;
 		}
 
+		static bool Startable(GameCube cube)
+		{
+			return cube != null && !cube.Covered && !cube.Trapped && !cube.IsChained();
+		}
+
 		/// <summary>A line of at least min fruits of one kind, each touching the last, that a player may start.</summary>
 		public static List<int[]> FindLine(Game g, int min, int max = 20, int type = 0)
 		{
@@ -23,7 +28,7 @@
 				for (int c = 0; c < ge.colum; c++)
 				{
 					GameCube start = Cube(g, r, c);
-					if (start == null || start.Covered || start.Trapped || start.IsChained()) continue;
+					if (!Startable(start)) continue;
 					int t = start.GetCubeType();
 					if (t < 1 || t > 6 || (type != 0 && t != type)) continue;
 					List<int[]> path = new List<int[]> { new[] { r, c } };
@@ -32,21 +37,42 @@
 			return null;
 		}
 
-		/// <summary>A line of min fruits through cell (r, c), starting there or beside it.</summary>
+		/// <summary>A line of min fruits through cell (r, c), at any place in it: first if it can be, else as early as it can be.</summary>
 		public static List<int[]> LineFrom(Game g, int r, int c, int min = 3)
 		{
 			GameCube start = Cube(g, r, c);
-			if (start == null || start.Covered || start.Trapped || start.IsChained()) return null;
-			List<int[]> path = new List<int[]> { new[] { r, c } };
-			if (Extend(g, path, start.GetCubeType(), min, min)) return path;
-			// Or second in a line that starts beside it.
+			if (!Startable(start)) return null;
+			// Cells drawn before (r, c): none, then one beside it, then more, until the whole line leads up to it.
+			for (int before = 0; before < min; before++)
+			{
+				List<int[]> path = Lead(g, new List<int[]> { new[] { r, c } }, start.GetCubeType(), before + 1, min);
+				if (path != null) return path;
+			}
+			return null;
+		}
+
+		/// <summary>Walks back from the cell through fruits of type until count cells are held, then runs the line forward from the far end.</summary>
+		static List<int[]> Lead(Game g, List<int[]> back, int type, int count, int min)
+		{
+			int[] last = back[back.Count - 1];
+			if (back.Count == count)
+			{
+				if (!Startable(Cube(g, last[0], last[1]))) return null;
+				List<int[]> path = new List<int[]>(back);
+				path.Reverse();
+				return Extend(g, path, type, min, min) ? path : null;
+			}
 			for (int dr = -1; dr <= 1; dr++)
 				for (int dc = -1; dc <= 1; dc++)
 				{
-					GameCube n = Cube(g, r + dr, c + dc);
-					if ((dr == 0 && dc == 0) || n == null || n.Covered || n.GetCubeType() != start.GetCubeType()) continue;
-					path = new List<int[]> { new[] { r + dr, c + dc }, new[] { r, c } };
-					if (Extend(g, path, start.GetCubeType(), min, min)) return path;
+					int r = last[0] + dr, c = last[1] + dc;
+					if (back.Exists(p => p[0] == r && p[1] == c)) continue;
+					GameCube prev = Cube(g, r, c);
+					if (prev == null || prev.GetCubeType() != type) continue;
+					back.Add(new[] { r, c });
+					List<int[]> path = Lead(g, back, type, count, min);
+					if (path != null) return path;
+					back.RemoveAt(back.Count - 1);
 				}
 			return null;
 		}
